Comments can be of any length today. A pasted report or log ends up stored and shown in full in the thread. Long comments swamp the nested comment display, and nothing tells the writer there is a practical limit.

Administrators should be able to set an optional maximum comment length in the application settings, alongside the existing edit-window setting. When a limit is set:

- New comments, replies and edits longer than it are refused with a short message giving the limit and the actual length.
- The user stays in the same add, reply or edit mode so the text can be shortened and not lost.
- The comment boxes show the limit as a hint.

When no limit is configured, behaviour must stay exactly as it is now.

The control saves comments in three places. The "SaveEditComment" and "SaveReplyComment" branches of `lstvComments_ItemCommand` take the text box value, trim it and pass it through `MediaFuture.Web.WebUtil.CleanUnixCrLf`. Of the text itself they only check that the result is not empty before creating a new `Comment` and handing it to `UpdateComment` or `AddComment`. `btnSaveAddComment_Click` is even looser: it takes `txtAddComment.Text` as is and only tests `comment.Length > 0`. No path bounds the length, so a thousand-line paste is accepted and later rendered through `ConvertTextToHTML` inside the indented list.

The control already has a pattern for tunable comment rules. `GetMaxEditMinutes` reads `MaxCommentEditMinutes` from `SecondOpinionBus.Instance.Configuration.AppSettings`, falls back to a default when the value is missing or unparsable, and is used both when building the display and when saving an edit. A length limit fits next to it as a sibling method reading `MaxCommentLength`.

The one real design choice is the default. The edit window defaults to 15 minutes, but there has never been a length limit, and inventing one would start refusing comments that save fine today. So I treat a missing, unparsable or negative setting as 0, and 0 as "no limit". Deployments that never add the key see no difference.

Next is what to do with an over-long comment. Silent truncation would store something the author did not write. The control has no label for messages, but it already pushes scripts to the page through `ScriptManager.RegisterStartupScript`, as `updateClientComments` and the scroll handling in `Page_Load` do. A small alert naming the limit and the actual length is the cheapest honest feedback. The message contains only two integers, so there is nothing to escape. I give it its own key, "CommentTooLong", so it does not collide with the "UpdateComment" or "ScrollToBottom" scripts.

Keeping the user's text matters as much as refusing it. In `lstvComments_ItemCommand` every branch ends with `RefreshComments()`. That rebinds `lstvComments` from the database, so a reply box would come back empty and an edit box would revert to the stored content. The reply branch already shows the way out: when `GetCommentByCommentID` returns null it simply returns, skipping the refresh and leaving `CommentIDInReply` set. I use the same early return for the length check in both the edit and the reply branch, placed before `CommentIDInEdit` or `CommentIDInReply` is reset.

On an early return the list is not rebound, so the items are rebuilt from view state with the posted values. The update panel re-renders them, and the user is still in edit or reply mode with the text intact. In `btnSaveAddComment_Click` the same reasoning holds. Returning before anything is created leaves `pnlAddComment` visible and `txtAddComment.Text` untouched.

I put the check before the database lookups and before `uow.DbContext.Create<Comment>()`. A refused comment then never loads the parent comment or the user and never creates an entity. For edits and replies I measure the cleaned, trimmed text, because that is what would be stored. For the add path I measure `txtAddComment.Text`, which is likewise what gets stored there. An empty string can never exceed a limit, so the existing empty checks keep their meaning.

The hint is the second half of the feature. Users should know the limit before they hit it. A small helper sets the text box `ToolTip` to "Maximum N characters" whenever a limit is configured:

- for `txtAddComment`, in `btnAddComment_Click`, when the add panel opens;
- for `txtEditComment` and `txtReplyComment`, in `lstvComments_ItemDataBound`, in exactly the branches that already find those boxes to set focus.

The helper ignores a null text box and does nothing when the limit is 0, so unconfigured sites render unchanged. I chose a tooltip over the `MaxLength` property on purpose. These are very likely multi-line boxes, where `MaxLength` is not reliably enforced by the browser, so the server-side check has to carry the enforcement anyway.

I considered a few alternatives. Putting the check inside the data layer would be out of reach from here and could not produce a message. Checking only the add path would leave replies and edits as an easy bypass. One helper, `IsCommentTooLong`, used by all three save paths keeps the rule in one place. It returns true after registering the alert, and each caller decides how to bail out.

Two examples show the change. With `MaxCommentLength` set to 500 and a reply of 620 characters after trimming:

- Today the reply is saved, `CommentIDInReply` is reset to 0 and the list is refreshed.
- With the change, the alert reads "Comments may be at most 500 characters long (this one has 620).", nothing is saved, `CommentIDInReply` keeps the parent's ID and the reply box keeps the 620 characters.

With the same setting, a 500-character edit inside the edit window still saves, because the test is strictly greater than. With the key absent, or set to "abc" or "-5", `GetMaxCommentLength` returns 0 and both the check and the tooltip are skipped. All three paths then behave exactly as now.

A test should pin down several things:

- the parsing fallbacks: missing, non-numeric and negative values all mean unlimited;
- the boundary: exactly N characters is accepted, N+1 is refused;
- that a refused reply or edit leaves the mode IDs unchanged and calls neither `AddComment` nor `UpdateComment`;
- that a refused add leaves `pnlAddComment` visible with its text;
- that the tooltip appears only when a positive limit is configured.

@@ -263,6 +263,41 @@
             if (sMaxDiffMinutes == null || Int32.TryParse(sMaxDiffMinutes, out maxEditMinutes) == false)
                 maxEditMinutes = 15;                    // default is 15 minutes
             return maxEditMinutes;
+        }
+
+        private int GetMaxCommentLength()
+        {
+            // get the max comment length; zero means no limit
+            string sMaxLength = SecondOpinionBus.Instance.Configuration.AppSettings["MaxCommentLength"];
+            int maxLength;
+            if (sMaxLength == null || Int32.TryParse(sMaxLength, out maxLength) == false || maxLength < 0)
+                maxLength = 0;                          // default is no limit
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Checks the comment against the configured maximum length.
+        /// Warns the user and returns true when the comment is too long.
+        /// </summary>
+        private bool IsCommentTooLong(string comment)
+        {
+            int maxLength = GetMaxCommentLength();
+            if (maxLength == 0 || comment.Length <= maxLength)
+                return false;
+
+            string script = @"alert('Comments may be at most " + maxLength.ToString() + " characters long (this one has " + comment.Length.ToString() + ").');";
+            ScriptManager.RegisterStartupScript(this.Page, GetType(), "CommentTooLong", script, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the configured maximum comment length as a hint on the textbox.
+        /// </summary>
+        private void ApplyCommentLengthHint(TextBox textBox)
+        {
+            int maxLength = GetMaxCommentLength();
+            if (textBox != null && maxLength > 0)
+                textBox.ToolTip = "Maximum " + maxLength.ToString() + " characters";
         }
 
         private void DisplayComments()
@@ -345,6 +380,7 @@
                 {
                     ScriptManager scriptManager = ScriptManager.GetCurrent(this.Page);
                     TextBox txtEditComment = (TextBox)e.Item.FindControl("txtEditComment");
+                    ApplyCommentLengthHint(txtEditComment);
                     scriptManager.SetFocus(txtEditComment);
                 }
 
@@ -354,6 +390,7 @@
                 {
                     ScriptManager scriptManager = ScriptManager.GetCurrent(this.Page);
                     TextBox txtReplyComment = (TextBox)e.Item.FindControl("txtReplyComment");
+                    ApplyCommentLengthHint(txtReplyComment);
                     scriptManager.SetFocus(txtReplyComment);
                 }
             }
@@ -391,6 +428,11 @@
                     int commentIDEdit = Convert.ToInt32(e.CommandArgument);
                     TextBox txtEditComment = (TextBox)e.Item.FindControl("txtEditComment");
                     string comment = MediaFuture.Web.WebUtil.CleanUnixCrLf(txtEditComment.Text.Trim());
+
+                    // stay in edit mode so the text can be shortened
+                    if (IsCommentTooLong(comment))
+                        return;
+
                     if (!String.IsNullOrEmpty(comment))
                     {
                         Comment c = SecondOpinionBus.Instance.Dal.GetCommentByCommentID(commentIDEdit);
@@ -431,6 +473,11 @@
                     int commentIDReply = Convert.ToInt32(e.CommandArgument);
                     TextBox txtReplyComment = (TextBox)e.Item.FindControl("txtReplyComment");
                     string comment = MediaFuture.Web.WebUtil.CleanUnixCrLf(txtReplyComment.Text.Trim());
+
+                    // stay in reply mode so the text can be shortened
+                    if (IsCommentTooLong(comment))
+                        return;
+
                     if (!String.IsNullOrEmpty(comment))
                     {
                         Comment c = SecondOpinionBus.Instance.Dal.GetCommentByCommentID(commentIDReply);
@@ -485,6 +532,7 @@
             upnlAddComment.Update();
 
             ScriptManager scriptManager = ScriptManager.GetCurrent(this.Page);
+            ApplyCommentLengthHint(txtAddComment);
             scriptManager.SetFocus(txtAddComment);
 
             ScriptManager.RegisterStartupScript(Page, GetType(), "temp", @"<script type='text/javascript'>document.getElementById('btnCancelAddComment').focus();</script>", false);
@@ -494,6 +542,10 @@
         protected void btnSaveAddComment_Click(object sender, EventArgs e)
         {
             string comment = txtAddComment.Text;
+
+            // keep the add panel open so the text can be shortened
+            if (IsCommentTooLong(comment))
+                return;
 
             if (comment.Length > 0)
             {
